The ending credits snap on and off. Each of the four captions appears at full strength on the first frame of its window and vanishes on its last. Against a slowly moving train and new music, the cut is abrupt. The captions should fade in at the start of their window and fade out at the end. The fade length should be adjustable in the inspector, and setting it to zero should give today's hard cut. The caption timing, the text, the click behaviour and the final scene load must stay as they are.

Today `Update` advances `timer` by one each frame once the object has been clicked. It then turns the four `showTut` flags on and off at fixed frame thresholds. Caption one is on while `timer` is above 200 and not above 400. Caption two runs from 451 to 650, three from 701 to 900, and four from 951 to 1150. `OnGUI` checks each flag and, when it is set, draws the matching label with `GUI.color = Color.magenta`. That colour has full alpha, so a caption goes from invisible to fully opaque in one frame and back again 200 frames later. Nothing in the code changes opacity over time, so the abrupt cut is built in.

The natural place to change the look is the colour each block assigns before drawing. Every block already starts by setting `GUI.color`. If that colour is magenta with a varying alpha, the label fades without touching the font, style, rectangle or text. The strings and the label call stay exactly where they are.

The alpha should depend on how far `timer` is into the current caption's window. I want it computed once per frame in `Update`, next to the thresholds that define the windows. That keeps the numbers 200/400, 450/650, 700/900 and 950/1150 in one region of the code rather than repeated in `OnGUI`. A private `captionAlpha` field holds the result, and `OnGUI` reads it through a small `CaptionColor` helper that returns magenta with that alpha. I considered computing the alpha inside `OnGUI` from the window bounds. That would put a second copy of every threshold in the drawing code, where the two copies could drift apart.

The ramp itself goes in a helper `CaptionAlpha(start, end)`. The window is exclusive of `start` and inclusive of `end`, matching the strict `>` comparisons. The fade-in value is `(timer - start) / fadeFrames` and the fade-out value is `(end - timer + 1) / fadeFrames`. The result is the smaller of the two, clamped to 0..1. The `+ 1` on the fade-out side matters. Without it, the last visible frame (`timer == end`) would get alpha zero, so the caption would effectively end one frame early. With it, the ramps are symmetric: the first visible frame and the last both get `1/fadeFrames`.

Here is what a default `fadeFrames` of 50 gives for caption one. At `timer` 201 the current code draws full magenta. The new code gives fade-in 1/50 and fade-out 200/50, so alpha is 0.02. At `timer` 300 both values are above 1, so alpha clamps to 1 and the caption looks the same as today. At `timer` 380 the fade-out value is 21/50, so alpha is 0.42 and the caption is visibly dimming. At 400 it is 0.02. At 401 the flag is off and nothing is drawn, as now.

The fade length becomes a public `fadeFrames` field, set to 50 in the constructor next to `speed` and `fontSize`, following the file's pattern. Fifty matches the existing 50-frame gaps between captions, which makes a pleasant default. It is counted in frames, like `timer`, so the fade is about 0.8 seconds at 60 fps and stretches or shrinks with frame rate just as the caption windows do. For scenes saved before this field exists, Unity probably takes the constructor default when deserializing, so existing scenes should pick up 50 without changes.

Several edge cases need handling. If `fadeFrames` is zero or negative, `CaptionAlpha` returns 1 and never divides, which reproduces today's hard cut exactly. If `fadeFrames` is more than half the window, above 100, the two ramps meet before reaching 1. The caption then peaks at partial opacity in the middle of its window. I accept that as the natural result of the setting and clamp only to 0..1.

The flags are public and could be switched on by hand in the inspector while `timer` sits at 0. A naive ramp would then return a negative value, clamp to 0 and hide the caption entirely. To avoid that, `CaptionAlpha` returns 1 whenever `timer` is outside the window, so a manually forced flag still draws at full strength as it does now.

In `Update` the flags can only be on one at a time, because each turns off before the next turns on. So an if/else chain in caption order picks the active window. When no flag is set, alpha is reset to 1. The alpha block goes after all the flag assignments, so it sees this frame's flags, and before the `timer > 1300` check, so the scene load is unaffected. The `print (timer)` call, the train movement and `OnMouseOver` are not touched.

In `OnGUI`, only the first line of each of the four blocks changes, from `Color.magenta` to `CaptionColor()`. The shared-style comment and the `GetStyle("Label")` alignment tweak stay as they are. Since `GUI.color` is still left set after drawing, the effect on anything drawn afterwards is the same as today except for the alpha while a caption is fading. The header comment says `OnGUI` draws a centered magenta label, which becomes incomplete. I extend it to mention the fade and the `fadeFrames` setting.

Tests that drive the component by clicking it and running frames should behave the same. The timer, flags and scene load are unchanged, so the 300 frames run before the click see no caption and full alpha anyway. A focused test should pin down four things. `timer` 201 and 400 give alpha 1/fadeFrames, `timer` 250 through 351 give 1, and `fadeFrames` of 0 gives 1 throughout. A flag forced on outside its window still draws fully opaque.

@@ -1,8 +1,9 @@
 /*
  * Runs the ending sequence: a left click on this object starts moving the train toward negative z,
  * swaps the music and starts a frame counter. Update maps the counter to four successive caption
- * flags, and OnGUI draws whichever flag is set as a centered magenta label. Once the counter
- * passes 1300, scene index 12 is loaded.
+ * flags, and OnGUI draws whichever flag is set as a centered magenta label that fades in and out
+ * over fadeFrames frames (0 disables the fade). Once the counter passes 1300, scene index 12 is
+ * loaded.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
 	public bool showTut2;
 	public bool showTut3;
 	public bool showTut4;
+	// Number of frames each caption takes to fade in and to fade out; 0 or less shows captions
+	// at full strength for their whole window.
+	public int fadeFrames;
+	private float captionAlpha;
 
 	public Finale(){
 		speed = 5;
 		fontSize = 35;
+		fadeFrames = 50;
+		captionAlpha = 1f;
 	}
 
 	// Use this for initialization
@@ -69,9 +76,39 @@
 			showTut4 = false;
 		}
 
+		// Fade the active caption in at the start of its window and out at the end.
+		if (showTut1) {
+			captionAlpha = CaptionAlpha(200, 400);
+		} else if (showTut2) {
+			captionAlpha = CaptionAlpha(450, 650);
+		} else if (showTut3) {
+			captionAlpha = CaptionAlpha(700, 900);
+		} else if (showTut4) {
+			captionAlpha = CaptionAlpha(950, 1150);
+		} else {
+			captionAlpha = 1f;
+		}
+
 		if (timer > 1300) {
 			Application.LoadLevel(12);
 		}
+	}
+
+	// Alpha for a caption shown while start < timer <= end: ramps up over the first fadeFrames
+	// frames and down over the last fadeFrames frames, full strength in between.
+	float CaptionAlpha(int start, int end) {
+		if (fadeFrames <= 0 || timer <= start || timer > end) {
+			return 1f;
+		}
+		float fadeIn = (timer - start) / (float)fadeFrames;
+		float fadeOut = (end - timer + 1) / (float)fadeFrames;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
+
+	Color CaptionColor() {
+		Color c = Color.magenta;
+		c.a = captionAlpha;
+		return c;
 	}
 
 	void OnMouseOver() {
@@ -86,7 +123,7 @@
 		GUIStyle centerText;
 
 		if (showTut1) {
-			GUI.color = Color.magenta;
+			GUI.color = CaptionColor();
 			GUI.skin.label.fontSize = fontSize;
 			GUI.skin.label.font = font;
 			// GetStyle returns the skin's shared label style, so setting its alignment here also
@@ -95,21 +132,21 @@
 			centerText.alignment = TextAnchor.UpperCenter;	
 			GUI.Label(new Rect(((Screen.width/2)-200), ((Screen.height/2) -25), 400, 200), "Designed by Alex MoRgan", centerText);}
 		if (showTut2) {
-			GUI.color = Color.magenta;
+			GUI.color = CaptionColor();
 			GUI.skin.label.fontSize = fontSize;
 			GUI.skin.label.font = font;
 			centerText = GUI.skin.GetStyle("Label");
 			centerText.alignment = TextAnchor.UpperCenter;	
 			GUI.Label(new Rect(((Screen.width/2)-200), ((Screen.height/2) -25), 400, 200), "ProgRammed by Sam KelleR", centerText);}		
 		if (showTut3) {
-			GUI.color = Color.magenta;
+			GUI.color = CaptionColor();
 			GUI.skin.label.fontSize = fontSize;
 			GUI.skin.label.font = font;
 			centerText = GUI.skin.GetStyle("Label");
 			centerText.alignment = TextAnchor.UpperCenter;	
 			GUI.Label(new Rect(((Screen.width/2)-200), ((Screen.height/2) -25), 400, 200), "PRoduced by NoRthwind Studio", centerText);}
 		if (showTut4) {
-			GUI.color = Color.magenta;
+			GUI.color = CaptionColor();
 			GUI.skin.label.fontSize = fontSize;
 			GUI.skin.label.font = font;
 			centerText = GUI.skin.GetStyle("Label");
